The quote tests only ever send cancellation data in refused updates, or alongside a quote that stays Open. Nothing checks that moving a quote to Lost actually works. It should succeed with a reason that needs no comment, and with a comment-requiring reason once a comment is sent, and it should store one cancellation row. Once a quote is Lost, further updates should be refused, just as they are for a won quote. Moving a quote to Won without any reason is also unchecked. The suite should cover these success paths, not only the refusals.

The shared reference data already builds everything a cancellation needs. There is a Lost status that is final but not successful. There are two cancellation reasons: `Reason`, which is accepted on its own, and `ReasonNeedingComment`, which also requires a comment. `UpdateQuote_CancellationRulesLeaveTheQuoteUnchanged` uses these rows only for refusals. It sends StatusID = LostStatus three times and expects three different texts:
- "An CancellationReasonId is required." when no reason is sent;
- "The update was not applied because no Cancellation Reason was added" for -1;
- "he update was not applied because a cancellation comment is required." for the comment-requiring reason sent without a comment.

It then confirms that the status stayed Open and that no cancellation rows exist.

The only successful update that carries a reason is in `UpdateQuote_StoresTheChangesWithCancellationAndResponseCodes`. That test keeps the quote Open, sends `r.Reason` with the comment "price", and reads that comment back. So the normal flow is never exercised end to end: an Open quote lost to a competitor, with a reason. If the status change to Lost silently failed, or stored the reason twice, or demanded a comment for a reason that does not require one, no test would notice.

I want one new test that drives the real success paths on fresh quotes. The first quote moves to Lost with `r.Reason` and no comment. The second moves to Lost with `r.ReasonNeedingComment` and the comment "went elsewhere". The third moves to Won with no reason at all. Each of these updates should return "The Quote was updated successfully.".

After the updates, the test checks the stored state:
- the two lost quotes carry `r.LostStatus` in StatusID;
- the won quote carries `r.WonStatus`;
- each lost quote has exactly one QuoteCancellationReasons row for the reason it sent;
- the commented quote's CancellationComment reads "went elsewhere";
- the won quote has no cancellation rows at all.

For a concrete case, suppose the statuses got ids 5, 6 and 7 for Open, Won and Lost. Today an update sending StatusID 7 with the plain reason has no test at all. With the new test, its reply must be the success text, the stored StatusID must read 7, and the count of rows for that quote and reason must be 1.

The Won case rests on the refusal messages in the existing test. They tie the reason requirement to losing a quote, not to every final status. So a successful final status probably needs no reason. I will state that in the test's comment, so a reader sees what is being assumed.

The last part of the new test covers a lost quote after the fact. `UpdateQuote_RefusesQuotesWithAVersionOrAFinalStatus` already shows that a quote in the final Won status answers "This Quote can no longer be updated.". Lost is also flagged IsFinal, so the same check in IsCheckQuote probably applies to it. The test sends a Comments change to the plain lost quote, expects that refusal, and reads Comments back as "first", the value `Request` set. This pins down that losing a quote closes it, and that the refused update left it untouched.

Counting cancellation rows now happens in more than one place. The existing refusal test counts every row for a quote, and the new test counts rows per quote and reason. Rather than repeat the SQL, I will add a small private helper `Cancellations(int id, int? reason = null)`. It counts all rows when no reason is given and only that reason's rows otherwise. It goes through the existing `Int` helper, so the 64-bit count converts the same way. The existing refusal test then calls `Cancellations(id)` in place of its inline query. It still asserts 0 against the same table filtered by QuoteID, so that check is no weaker.

Another option is to extend `UpdateQuote_StoresTheChangesWithCancellationAndResponseCodes` to move its quote to Lost at the end. I prefer a separate test. That test then continues with a StatusID-less update and checks the stored status stays Open. A quote moved to Lost would refuse that follow-up update, so mixing the two would break its tail. Keeping the cancellation success paths together also makes a failure easy to place.

The Comments read-back uses the same `Quote` format string the other tests use. The comment read goes straight to QuoteCancellationReasons, as the existing update test does. The new test uses only helpers that already exist (`Add`, `Update`, `Int`, `Db.Scalar`, `Service.Unique`) plus the new count helper. Every quote gets its own fresh reference, so sharing `Data` with the other tests is safe.

A few comments need updating to stay true. The header describes the refusal tests but not cancellations, so I will add a sentence saying the cancellation tests also move quotes to Lost and Won. The comment on the two reasons in the `Data` factory should say that the new test relies on both of them.

Nothing that callers pass or receive changes. The existing `Add`, `Update` and `Delete` helpers are unchanged. The only new member is a private helper, and all existing assertions keep their messages and values.

@@ -4,7 +4,8 @@
  * category, a response code and cancellation reasons) is built once, on the first read of Data,
  * and every test shares it. Each test then creates quotes under fresh external references through
  * Add, and the Update and Delete helpers reduce replies to their CustomMessage so the assertions
- * compare texts. Refusal tests finish by checking that the stored row or count is unchanged.
+ * compare texts. Refusal tests finish by checking that the stored row or count is unchanged, and
+ * the cancellation tests also move quotes to Lost and Won and read back the rows that leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             // AddQuote_StoresTheQuote are found.
             Db.Execute("insert into dbo.\"SourceRecords\"(\"WebFormID\", \"Status\", \"ResponseCode\") values (0, 0, @p0)", r.ResponseCode);
             // One reason that is accepted on its own and one that also requires a cancellation
-            // comment.
+            // comment; UpdateQuote_MovesToLostOrWonWithTheRightReasons loses a quote with each.
             r.Reason = Reason("Too expensive", false);
             r.ReasonNeedingComment = Reason("Other", true);
             return r;
@@ -242,7 +243,36 @@
             // The status stays Open and no cancellation rows exist, so each refused update changed
             // nothing.
             Assert.Equal(r.OpenStatus, Int(string.Format(Quote, "\"StatusID\""), reference));
-            Assert.Equal(0, Int("select count(*) from dbo.\"QuoteCancellationReasons\" where \"QuoteID\" = @p0", id));
+            Assert.Equal(0, Cancellations(id));
+        }
+
+        [Fact]
+        public void UpdateQuote_MovesToLostOrWonWithTheRightReasons()
+        {
+            var r = Data.Value;
+            string plain = Service.Unique("q"), commented = Service.Unique("q"), won = Service.Unique("q");
+            int plainId = Add(plain, r.OpenStatus).QuoteID, commentedId = Add(commented, r.OpenStatus).QuoteID, wonId = Add(won, r.OpenStatus).QuoteID;
+
+            // A reason without CommentRequired is enough on its own; the other reason passes once a
+            // comment comes with it. Winning is not a cancellation, so it needs no reason at all.
+            Assert.Equal("The Quote was updated successfully.", Update(new QuoteDetailsRequest { ExternalReference = plain, StatusID = r.LostStatus, CancellationReasonID = r.Reason }));
+            Assert.Equal("The Quote was updated successfully.", Update(new QuoteDetailsRequest { ExternalReference = commented, StatusID = r.LostStatus, CancellationReasonID = r.ReasonNeedingComment, CancellationComment = "went elsewhere" }));
+            Assert.Equal("The Quote was updated successfully.", Update(new QuoteDetailsRequest { ExternalReference = won, StatusID = r.WonStatus }));
+
+            // Each lost quote carries the Lost status and exactly one cancellation row for the reason
+            // it sent; the won quote has none.
+            Assert.Equal(r.LostStatus, Int(string.Format(Quote, "\"StatusID\""), plain));
+            Assert.Equal(r.LostStatus, Int(string.Format(Quote, "\"StatusID\""), commented));
+            Assert.Equal(r.WonStatus, Int(string.Format(Quote, "\"StatusID\""), won));
+            Assert.Equal(1, Cancellations(plainId, r.Reason));
+            Assert.Equal(1, Cancellations(commentedId, r.ReasonNeedingComment));
+            Assert.Equal("went elsewhere", Db.Scalar("select \"CancellationComment\" from dbo.\"QuoteCancellationReasons\" where \"QuoteID\" = @p0 and \"CancellationReasonID\" = @p1", commentedId, r.ReasonNeedingComment));
+            Assert.Equal(0, Cancellations(wonId));
+
+            // Lost is a final status too, so like a won quote the lost one can no longer be updated
+            // and keeps the Comments it was added with.
+            Assert.Equal("This Quote can no longer be updated.", Update(new QuoteDetailsRequest { ExternalReference = plain, Comments = "x" }));
+            Assert.Equal("first", Db.Scalar(string.Format(Quote, "\"Comments\""), plain));
         }
 
         [Fact]
@@ -320,6 +350,14 @@
                        "returning \"CancellationReasonID\"", name, commentRequired);
         }
 
+        private static int Cancellations(int id, int? reason = null)
+        {
+            // Counts the quote's cancellation rows, all of them or only those for one reason.
+            return reason == null
+                ? Int("select count(*) from dbo.\"QuoteCancellationReasons\" where \"QuoteID\" = @p0", id)
+                : Int("select count(*) from dbo.\"QuoteCancellationReasons\" where \"QuoteID\" = @p0 and \"CancellationReasonID\" = @p1", id, reason.Value);
+        }
+
         private static int Int(string sql, params object[] values)
         {
             // Convert.ToInt32 accepts both 64-bit counts and 32-bit ids, so one helper serves
